Several paired members of TDMSBaseProjectItemInfo repeat the same logic. ComponentAdded and ComponentRemoved each have their own owner check and error report, BeginLoad and LoadAsync each have their own validity check and lock creation, and OnModelLoaded and OnModelClosing must agree on which elements are observed. A correction to one half of a pair can easily miss the other. Please restructure the class so that each of these rules is maintained in one place. Nothing should change for callers or subclasses: results, exceptions, error texts and the order of calls stay as they are.

Three pairs of members in this class express one rule twice each. ComponentAdded and ComponentRemoved both compare owner with AssociatedEnvoy and then either call ChildrenChanged or report an internal error. BeginLoad and LoadAsync both test IsValid, throw EnvoyLoadException when it is false, and otherwise build a DummyFileLock on AssociatedEnvoy. OnModelLoaded and OnModelClosing both fetch the notification manager from the reference definition and register or unregister the same two elements.

None of this is wrong today, because the halves of each pair agree. The weakness is that nothing except comments keeps them in agreement. The comment in ComponentRemoved says it follows the same owner rule as ComponentAdded, and the comment in LoadAsync says its task holds the same kind of lock as BeginLoad. When a comment has to promise that two bodies match, I would rather have one body.

For the component notifications I want a private method, HandleComponentChange, that takes the owner and the name of the notification. It returns early after reporting an unexpected owner, and otherwise it calls ChildrenChanged. The two public methods differ only in the word that appears in the error text, so that word is the only extra thing they need to pass. Their signatures do not change, so they still satisfy the observer interface.

I pass the name with nameof, so the text still follows from the method that was called. Take a ComponentRemoved call whose owner is some other element. The present code reports "Unexpected ComponentRemoved call" and does not call ChildrenChanged. In the new code, nameof(ComponentRemoved) gives "ComponentRemoved", the concatenation gives exactly the same text, and the early return skips ChildrenChanged. If the owner is AssociatedEnvoy, both versions call ChildrenChanged once and report nothing.

I considered using CallerMemberName for that parameter, which would make the call sites slightly shorter. I prefer the explicit nameof argument, because the name becomes part of a reported message and a reader of ComponentAdded should see where it comes from. One thing still has to be checked: if Log.ReportErrorInternal records its calling member in addition to the message, that record would now name the shared method. The message itself still identifies the notification.

ChildrenChanged stays protected and virtual with an empty body. TDMSGroupProjectItemInfo overrides it, so the shared method has to call it virtually on this instance, just as the two notifications do today. I place HandleComponentChange directly after ChildrenChanged, because it decides when that hook runs.

For loading I want a private method, LockForLoad, that makes the validity check and returns the lock as an ILockedSourceFile. BeginLoad returns its result directly, and LoadAsync wraps it with Task.FromResult. Because the method's return type is already ILockedSourceFile, the type argument on Task.FromResult can be inferred, and the task keeps the type that LoadAsync declares.

The moment at which the exception appears matters here. LoadAsync is not an async method, so with IsValid false it currently throws EnvoyLoadException straight to the caller and never returns a task. With Task.FromResult(LockForLoad()), the argument is evaluated first, so the exception still leaves LoadAsync before any task exists. Marking the method async would look tidy, but it would turn that exception into a faulted task, and callers would notice. I therefore keep the method non-async and keep the comment that explains this.

With IsValid true, BeginLoad returns a new DummyFileLock for AssociatedEnvoy, and LoadAsync returns an already completed task holding another one. Both remain true, because LockForLoad creates a new lock on every call. BeginLoad also ignores loadComplete today. That may surprise someone, so its comment stays, but invoking the callback would be a change of behaviour and does not belong in this work. I also considered having LoadAsync call BeginLoad, but it would have to invent a dispatcher and a callback only to have them ignored.

The observer registration is the least symmetrical pair, since one side adds and the other removes. I want a private method, SetModelObservation, with a bool that selects between them. It reads the reference definition once, gets the notification manager from it, and then either adds or removes this object for the definition and for the envoy. The manager lookup is then written once, and the two element lists sit a few lines apart in the same method, where a mismatch is easy to see.

A loop over the two observed elements would remove even the second list. That would need a common static type for the definition and the envoy that the manager's methods also accept. It is probably Element, but these lines do not establish it, and the gain for two elements is small. Passing the concrete expressions keeps the same argument types that the present calls use. A bool parameter is not always pleasant to read, but the method is private, it has exactly two callers, and its name makes true and false clear.

The position relative to the base calls has to stay the same. OnModelLoaded calls the base first and then adds the observers, while OnModelClosing removes the observers first and then calls the base. For that reason I leave the base calls in the overrides instead of moving them into the shared method. Within each branch the definition comes before the envoy, as it does in both methods now. The explanation of what each registration delivers moves to SetModelObservation, because that is where someone would look before changing the set of observed elements.

Tests should pin down the outcomes and not the private structure. For a component change, a test subclass that counts ChildrenChanged calls should see one call per notification when the owner is the associated envoy, and none when the owner is another element. For loading, an item whose IsValid is false should make both BeginLoad and LoadAsync throw EnvoyLoadException, and the LoadAsync check should assert that the exception comes from the call itself and not from awaiting a task. A valid item should give a lock from BeginLoad and an already completed task from LoadAsync.

For observation, a useful test loads the model, changes a property on the reference definition, and expects NotifyDefinitionPropertyChanged to be reached; after closing, the same change should no longer reach it. That covers both branches of SetModelObservation. No public or protected signature changes, so subclasses need no adjustment and code that uses the load methods or receives component notifications gets what it gets today.

@@ -137,16 +137,10 @@
         /// <param name="associatedEnvoy">The envoy that the element is associated with.</param>
         protected override void OnModelLoaded(Envoy associatedEnvoy)
         {
-            // Observers are added after the base has handled the load. The reference definition is
-            // observed for LogicalDataDefinition changes, and the envoy itself for component
-            // changes.
+            // Observers are added only after the base has handled the load.
             base.OnModelLoaded(associatedEnvoy);
 
-            var notificationManager = AssociatedEnvoy.ReferenceDefinition.GetModelNotificationManager();
-            notificationManager.AddObserver(AssociatedEnvoy.ReferenceDefinition, this);
-            // This registration delivers ComponentAdded and ComponentRemoved with AssociatedEnvoy
-            // as the owner. Those are the only calls that reach ChildrenChanged.
-            notificationManager.AddObserver(AssociatedEnvoy, this);
+            SetModelObservation(true);
         }
 
         /// <summary>
@@ -155,13 +149,34 @@
         /// <param name="associatedEnvoy">The envoy that the element is associated with.</param>
         protected override void OnModelClosing(Envoy associatedEnvoy)
         {
-            // This mirrors OnModelLoaded. Both registrations are removed before the base handles
-            // closing, in the reverse of the load order.
-            var notificationManager = AssociatedEnvoy.ReferenceDefinition.GetModelNotificationManager();
-            notificationManager.RemoveObserver(AssociatedEnvoy.ReferenceDefinition, this);
-            notificationManager.RemoveObserver(AssociatedEnvoy, this);
+            // This mirrors OnModelLoaded: observers are removed before the base handles closing.
+            SetModelObservation(false);
 
             base.OnModelClosing(associatedEnvoy);
+        }
+
+        /// <summary>
+        /// Starts or stops observing the model elements that this info reacts to.
+        /// </summary>
+        /// <param name="observe"><value>true</value> to add this info as an observer, <value>false</value> to remove it.</param>
+        private void SetModelObservation(bool observe)
+        {
+            // The reference definition is observed for LogicalDataDefinition changes. The envoy is
+            // observed for ComponentAdded and ComponentRemoved, which arrive with AssociatedEnvoy
+            // as the owner and are the only calls that reach ChildrenChanged. Both branches have
+            // to name the same elements.
+            var definition = AssociatedEnvoy.ReferenceDefinition;
+            var notificationManager = definition.GetModelNotificationManager();
+            if (observe)
+            {
+                notificationManager.AddObserver(definition, this);
+                notificationManager.AddObserver(AssociatedEnvoy, this);
+            }
+            else
+            {
+                notificationManager.RemoveObserver(definition, this);
+                notificationManager.RemoveObserver(AssociatedEnvoy, this);
+            }
         }
 
         #region Public Properties
@@ -368,6 +383,24 @@
         {
         }
 
+        /// <summary>
+        /// Applies the owner rule shared by the component notifications and invokes <see cref="ChildrenChanged"/>.
+        /// </summary>
+        /// <param name="owner">Model element that owns the added or removed component.</param>
+        /// <param name="notificationName">The name of the notification that was received, used in the error report.</param>
+        private void HandleComponentChange(Element owner, string notificationName)
+        {
+            // Only components of this envoy are expected. Any other owner is reported as an
+            // internal error and does not trigger ChildrenChanged.
+            if (owner != AssociatedEnvoy)
+            {
+                Log.ReportErrorInternal("Unexpected " + notificationName + " call");
+                return;
+            }
+
+            ChildrenChanged();
+        }
+
         #endregion
 
         #region IModelNotificationObserver
@@ -381,16 +414,7 @@
         /// <param name="transactionItem">The transaction item within an atomic transaction that caused this event.</param>
         public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            // Only components of this envoy are expected. Any other owner is reported as an
-            // internal error and does not trigger ChildrenChanged.
-            if (owner == AssociatedEnvoy)
-            {
-                ChildrenChanged();
-            }
-            else
-            {
-                Log.ReportErrorInternal("Unexpected ComponentAdded call");
-            }
+            HandleComponentChange(owner, nameof(ComponentAdded));
         }
 
         /// <summary>
@@ -401,16 +425,7 @@
         /// <param name="transactionItem">The transaction item within an atomic transaction that caused this event.</param>
         public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            // Same owner rule as ComponentAdded. A removal under another owner is reported and
-            // otherwise ignored.
-            if (owner == AssociatedEnvoy)
-            {
-                ChildrenChanged();
-            }
-            else
-            {
-                Log.ReportErrorInternal("Unexpected ComponentRemoved call");
-            }
+            HandleComponentChange(owner, nameof(ComponentRemoved));
         }
 
         /// <summary>
@@ -525,8 +540,28 @@
         /// <param name="loadComplete">A delegate that is invoked when the load operation has completed.</param>
         public ILockedSourceFile BeginLoad(PlatformDispatcher dispatcher, EnvoyLoadOptions loadOptions, Action<ILockedSourceFile, Exception> loadComplete)
         {
-            // An invalid item throws EnvoyLoadException instead of returning null. The lock is
-            // returned synchronously and loadComplete is not invoked here.
+            // The lock is returned synchronously and loadComplete is not invoked here.
+            return LockForLoad();
+        }
+
+        /// <summary>
+        /// Loads the referenced file in memory. Locks the reference on the current dispatcher.
+        /// </summary>
+        /// <returns>An empty value. The caller will receive the task that can be awaited for completion.</returns>
+        public Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions loadOptions)
+        {
+            // This method is not async, so an invalid item throws to the caller directly instead
+            // of producing a faulted task. The returned task is already complete.
+            return Task.FromResult(LockForLoad());
+        }
+
+        /// <summary>
+        /// Creates the lock that the load methods hand out for a valid item.
+        /// </summary>
+        /// <returns>A new lock on the associated envoy.</returns>
+        /// <exception cref="EnvoyLoadException">The item is not valid.</exception>
+        private ILockedSourceFile LockForLoad()
+        {
             if (!IsValid)
             {
                 //Once we have a node, we are throwing exceptions instead of returning null.
@@ -538,24 +573,6 @@
         }
 
         /// <summary>
-        /// Loads the referenced file in memory. Locks the reference on the current dispatcher.
-        /// </summary>
-        /// <returns>An empty value. The caller will receive the task that can be awaited for completion.</returns>
-        public Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions loadOptions)
-        {
-            // This method is not async, so an invalid item throws to the caller directly instead
-            // of producing a faulted task.
-            if (!IsValid)
-            {
-                //Once we have a node, we are throwing exceptions instead of returning null.
-                throw new EnvoyLoadException();
-            }
-
-            // The task is already complete, and it holds the same kind of lock as BeginLoad.
-            return Task.FromResult<ILockedSourceFile>(new DummyFileLock(AssociatedEnvoy));
-        }
-
-        /// <summary>
         /// Sets the referenced file to the in-memory structure currently from the given stream. Locks the reference on the current dispatcher.
         /// </summary>
         /// <param name="stream">The stream to load the storage from.</param>
